When the public host has several A records and the DNS server rotates their order, each check can pick a different address. Ensure always registers the first IPv4 address in the answer. So a server that re-checks its public host with a shared log state can switch its registered IP between checks while every address is still valid, and it logs a "resolved to" line each time. What is wanted: when the lookup still returns the address chosen last time, keep that address. Move to another address only when the previous one is no longer in the answer.

Today Ensure asks TryResolve for one answer per pass, and TryResolve reduces the resolver's address array with FirstIPv4. That method walks the array in the order given, skips null and non-InterNetwork entries, and returns the first IPv4 address as a string. The order of A records in a DNS answer is not stable. Round-robin setups rotate it on purpose. So two checks a few seconds apart can return the same set of addresses and still yield different strings from FirstIPv4.

Ensure already keeps memory between calls through LogState. It has failing and lastIp, and the comment describes it as carried between Ensure calls. Today lastIp only decides whether to log. A different IP logs "[Server] PUBLIC_HOST … resolved to …" and the same IP logs nothing. The state that would keep the answer stable is already there. The selection step just never looks at it.

Take an example. An earlier call resolved to 10.0.0.1, so log.lastIp is "10.0.0.1". The next lookup returns 10.0.0.2 then 10.0.0.1. Today FirstIPv4 yields "10.0.0.2", so _s.publicIp becomes "10.0.0.2" and, because it differs from lastIp, an info line "resolved to 10.0.0.2" is logged. The host did not move and the old address is still published, yet the server re-registers under a new address. After the change, the preferred address "10.0.0.1" is found in the answer and kept. _s.publicIp stays "10.0.0.1" and nothing is logged, because ip equals lastIp. Now suppose the answer is only 10.0.0.3. The preferred address is absent, so the first IPv4 address wins as before, giving "10.0.0.3" and a "resolved to 10.0.0.3" line.

I thread log.lastIp into TryResolve as a preferred address. TryResolve hands it to a two-argument overload of FirstIPv4. The overload makes one pass over the addresses. It applies the same null and InterNetwork filter, returns at once on a string equal to the preference, and otherwise remembers the first IPv4 string as the fallback. If the preference is null it simply defers to the one-argument FirstIPv4, so the result is byte-for-byte what the old selection gives. The one-argument FirstIPv4 stays public and unchanged, because other code may call it, and its comment about the first address in order winning stays true. I compare strings because lastIp was itself produced by IPAddress.ToString, so the two forms match.

I considered sorting the addresses so that the choice is deterministic, for example the numerically lowest. That would also stop the flapping. But it would change which address a fresh server registers on its first check, and that choice today is the resolver's first record. It would also ignore the earlier choice, which is exactly what should be kept. Pinning the previous answer changes nothing for a first call and only acts when there is history. I also avoided a separate option parameter on Ensure. The preference belongs with the state that already spans calls, and adding another optional parameter next to _stopped and _log would make call sites noisier for no gain.

Ensure keeps the line that sets _s.publicIp to null before the loop, and the comment that a prior run's resolution never substitutes for this one's lookup stays true. The preference only acts when the current lookup returns the address again. A failed or timed-out pass never falls back to lastIp. During an outage lastIp is not cleared, since only the success branch writes it. So when the host comes back with the same address among others, that address is kept and "resolves again" is logged with it. That is the right outcome after an outage.

Callers that pass no LogState get a fresh one per call, so lastIp is null and the preference never applies. The control plane's call to Ensure passes no _log, so its behaviour is identical today. The comment beside the fresh LogState needs widening to say it also prefers no earlier address. That keeps anyone who wants the stickiness from being surprised. The explicit PUBLIC_IP path returns before any lookup and is untouched. OverrideLine and IsIPv4Literal are not involved.

The comments need mending in a few places. The Ensure doc comment gains a sentence on the preference. The comment over TryResolve says what its new argument means. The LogState comment says that lastIp now also steers which address is chosen, not only what is logged. TryResolve is private, so widening its signature affects only the one call in Ensure.

Edge cases in the overload: a null address list still yields null. A preference that matches only an IPv6 entry's text cannot happen, because IPv6 entries are skipped before comparison. A list with the preference but no other IPv4 entry returns the preference. A list with no IPv4 entries at all returns null, so TryResolve still reports "no IPv4 (A) record". Since the overload enumerates the sequence only once, a lazily produced enumerable is safe.

Tests should cover the following. The two-argument FirstIPv4 picks the preferred address even when it is not first. It falls back to the first IPv4 entry when the preference is absent or null. It ignores IPv6 and null entries around the preferred one. Through Ensure with a shared LogState and a fake resolver that alternates the order of two addresses, a second call should leave publicIp at the first answer and invoke _info only once. A third scenario drops the old address from the answer and expects a switch plus a "resolved to" line.

@@ -49,6 +49,9 @@
         // re-checks after _wait(RETRY_SECONDS) until an answer.
         // An explicit PUBLIC_IP is never looked up, so its override is applied
         // and the call returns at once with no wait.
+        // When _log carries an earlier answer and this lookup still returns that
+        // address among its IPv4 records, it is kept over the first record, so a
+        // rotating (round-robin) answer does not move the registered address.
         public static async Task<bool> Ensure(ServerSettings _s, Resolver _resolver,
             Func<Task> _timeout, Func<double, Task> _wait, Action<string> _error,
             Action<string> _info, Func<bool> _stopped = null, LogState _log = null)
@@ -62,14 +65,18 @@
             }
             // a prior run's resolution never substitutes for this one's lookup
             _s.publicIp = null;
-            // Without a caller-supplied LogState, every Ensure call logs as if it were the first.
+            // Without a caller-supplied LogState, every Ensure call logs as if it were the first
+            // and prefers no earlier address.
             LogState log = _log ?? new LogState();
             while (true)
             {
                 // This is checked only between passes. A stop that arrives during a wait takes
                 // effect after that wait ends.
                 if (_stopped != null && _stopped()) { return false; }
-                Tuple<string, string> answer = await TryResolve(_s.publicHost, _resolver, _timeout);
+                // lastIp survives failed passes, so after an outage the same address is kept
+                // if the host comes back with it.
+                Tuple<string, string> answer = await TryResolve(_s.publicHost, _resolver, _timeout,
+                    log.lastIp);
                 string ip = answer.Item1;
                 string reason = answer.Item2;
                 if (ip != null)
@@ -106,8 +113,10 @@
         // possibly unobserved) exception; a lookup still running when the
         // safety valve fires is left to finish in the background. ip null
         // means the check failed this pass and the second item says why.
+        // _preferred (the previous answer, may be null) wins when the lookup
+        // still returns it; it never stands in for a failed lookup.
         static async Task<Tuple<string, string>> TryResolve(string _host, Resolver _resolver,
-            Func<Task> _timeout)
+            Func<Task> _timeout, string _preferred)
         {
             Task<IPAddress[]> lookup;
             // A resolver that throws synchronously becomes a failure reason rather than an
@@ -128,7 +137,7 @@
             }
             try
             {
-                string ip = FirstIPv4(await lookup);
+                string ip = FirstIPv4(await lookup, _preferred);
                 return ip != null
                     ? new Tuple<string, string>(ip, null)
                     : new Tuple<string, string>(null, "no IPv4 (A) record");
@@ -191,8 +200,28 @@
             return null;
         }
 
+        // Like FirstIPv4, but an IPv4 address equal to _preferred wins wherever
+        // it stands in the answer. Falls back to the first IPv4 address when
+        // _preferred is null or absent, and to null when there is none.
+        public static string FirstIPv4(IEnumerable<IPAddress> _addresses, string _preferred)
+        {
+            if (_addresses == null) { return null; }
+            if (_preferred == null) { return FirstIPv4(_addresses); }
+            string first = null;
+            foreach (IPAddress address in _addresses)
+            {
+                // Same filter as FirstIPv4: IPv6 and null entries are skipped.
+                if (address == null || address.AddressFamily != AddressFamily.InterNetwork) { continue; }
+                string text = address.ToString();
+                if (text == _preferred) { return text; }
+                if (first == null) { first = text; }
+            }
+            return first;
+        }
+
         // Carried between Ensure calls so a still-failing or unchanged lookup
-        // is not logged again.
+        // is not logged again, and so lastIp is kept while the host still
+        // returns it.
         public sealed class LogState
         {
             public bool failing;
